Sort Intervals can only put intervals in ascending order. A user who wants the longest interval first, or the latest end first, has to reverse the output and the index map afterwards. That also flips the order of ties and moves null entries to the other end.

Let the user choose, through one extra input at the end, whether each of the two properties in a sorting rule runs ascending or descending, independently of the other. Nulls should still come first. The default must give today's order, and the None rule should ignore the choice.

Every comparer here is written in one direction only. Each compares a against b on one property, falls back to a second property when the first gives 0, and returns the result. Nothing in the inputs or in Process lets a user turn that around, so the smallest start, length, end or middle always comes first among the real intervals.

That is a real gap for intervals, because the useful question is often the opposite one: which is the longest, or which finishes last. Reversing the sorted list downstream looks like an answer, but it is a poor one. The base comparer puts null entries before non-null ones, so a reversed list carries its gaps at the end. The index map has to be reversed in step with the list, and the tie-break is turned over together with the main property whether the user wants that or not.

The tie-break decides the design. Take [0,4], [1,3] and [5,9] under FirstLengthThenStart. Their lengths are 4, 2 and 4, so the present lines give [1,3], [0,4], [5,9]. Someone asking for the longest first most likely wants [0,4], [5,9], [1,3], where equal lengths still run from the earliest start. A plain reversal gives [5,9], [0,4], [1,3] instead. Both are legitimate requests, so one ascending or descending switch over the whole comparison isn't enough.

The rules already speak in terms of a first property and a second one, so I let the direction do the same. Four choices cover all the combinations: both ascending, first descending, second descending and both descending. I prefer one enum input to two boolean ones because it uses the same AddEnum call as the sorting rule, reads naturally beside it, and takes up only one more socket on the component.

The other route is to multiply the sorting rules themselves, with a descending twin for each. With seven sorted rules and four directions that becomes twenty-eight named entries, each needing an arm in the switch. It would also change IntervalSortingRule, which other code probably relies on. A separate choice keeps the existing rule names as they are and applies to all of them equally.

To direct the two properties separately, the base class has to see them separately. At the moment a subclass hands back a single combined int, and by then it is too late to tell whether the first property or the tie-break decided it. Negating that int, or swapping the arguments, would give only the full reversal. So I have each subclass supply two doubles, First and Second, and the base class does the comparing. The seven repeated compare-then-fall-back bodies collapse into one, which is a welcome side effect of the feature and not its aim.

Inside the base class, a descending key is compared as b.CompareTo(a) and an ascending one as a.CompareTo(b). Swapping the operands is safer than negating a result, since it doesn't depend on what magnitude CompareTo returns. The second key is still consulted only when the first compares as 0. Two intervals equal in both keys therefore still compare as 0 in every direction, and their relative order is left to Sort as it is now.

Null handling stays in the Pear-level Compare, ahead of any key, and I deliberately keep the direction out of it. A null is a gap and not a small interval, so it makes little sense for it to jump to the end because the user asked for the longest first. The comment there should say this outright, because it is the kind of choice someone might later take for an oversight.

Signed length needs care. Length is negative for a decreasing interval, so [2,1] has length −1 and comes before any increasing interval when length ascends. With length descending it comes after all of them. That follows directly from the definition and I leave it alone; treating a decreasing interval by its absolute size would be a different feature. The comments that state an order as if it were fixed do need qualifying, including the examples for [0,1] against [0,3], [1,2] against [1.5,2] and [0,4] against [1,3].

The default has to reproduce today's result exactly. With both ascending, every comparer makes the same two CompareTo calls on the same properties as before, so the default inputs still give [0.8,0.9], [0,1], [0.5,2] from their ends 0.9, 1.0 and 2.0. If the first property descends, the same inputs give [0.5,2], [0,1], [0.8,0.9]. I also make both ascending the zero value of the enum, so an unset direction variable means the existing order.

The new input goes last, at index 2, so the intervals and the rule keep indices 0 and 1. The tests build the component with its parameterless constructor, and that construction isn't affected. Documents saved with the two-input component are the one thing I would still check: how Grasshopper restores a component that has since gained an input is up to the platform, and it should be confirmed that such a document opens and sorts ascending.

The None rule returns the list before any comparer is built, so a direction chosen alongside it has no effect. That is the right meaning, because there is no property to run downwards, and reversing an unsorted list would contradict the promise of passing it through. The input description should say so, to spare the user from wondering why nothing happens.

CreateComparer takes the direction as a second argument and sets it once on whichever comparer the switch picks. I choose a settable property over a constructor parameter because seven constructors that only forward a value would be pure repetition. The comparer is private and newly created for each call, so setting it just before it is returned carries no risk of sharing. The exception for an unrecognised rule keeps its type and text.

Tests should pin the [0,4], [1,3], [5,9] case in all four directions under FirstLengthThenStart, since the equal lengths make each key's direction visible. With only the second descending, the expected order is [1,3], [5,9], [0,4]. Beyond that I want a list holding a null sorted with both descending, to show the gap stays in front, the default inputs with the direction untouched, to guard the present order, and the None rule with a descending direction, to show the list comes out as it went in.

@@ -2,7 +2,8 @@
  * Sorts one list of intervals by a chosen rule and outputs the sorted list together with the index
  * map that Sort reports. Each named rule selects a comparer that orders by one interval property
  * and breaks ties with a second. A shared base class handles null entries before handing real
- * intervals to that key comparison. The None rule skips comparers entirely.
+ * intervals to that key comparison, and runs each of the two properties in the chosen direction.
+ * The None rule skips comparers entirely, so it ignores the direction.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,7 @@
         // With the default rule and the default inputs, the ends 1.0, 2.0 and 0.9 give the order
         // [0.8,0.9], [0,1], [0.5,2].
         inputs.AddEnum<IntervalSortingRule>("Sorting Rule", "Ru", "Sorting rule to apply.", IntervalSortingRule.FirstEndThenLength);
+        inputs.AddEnum<IntervalSortingDirection>("Direction", "Di", "Direction of the first and second property in the sorting rule. Ignored when the rule is None.", IntervalSortingDirection.BothAscending);
     }
 
     protected override void AddOutputs(OutputAdder outputs)
@@ -60,6 +62,7 @@
     {
         access.GetTwig<Interval>(0, out Twig<Interval> tree);
         access.GetItem(1, out IntervalSortingRule rule);
+        access.GetItem(2, out IntervalSortingDirection direction);
 
         // None means no sorting: the list passes through unchanged and the index map comes from
         // 0.ArrayTo over the leaf count.
@@ -70,7 +73,7 @@
             return;
         }
 
-        var comparer = CreateComparer(rule);
+        var comparer = CreateComparer(rule, direction);
         // Sort works on Pear wrappers, not bare intervals, which is why every comparer derives
         // from IntervalComparer.
         var sorted = tree.Sort(comparer, out var indexMap);
@@ -84,9 +87,9 @@
     /// appear in this switch. Any rule left out of the switch, and None itself if it ever reaches
     /// here, throws ArgumentException.
     /// </summary>
-    private static IComparer<Pear<Interval>> CreateComparer(IntervalSortingRule rule)
-    {
-        return rule switch
+    private static IComparer<Pear<Interval>> CreateComparer(IntervalSortingRule rule, IntervalSortingDirection direction)
+    {
+        IntervalComparer comparer = rule switch
         {
             IntervalSortingRule.FirstStartThenLength => new StartLengthComparer(),
             IntervalSortingRule.FirstStartThenEnd => new StartEndComparer(),
@@ -97,20 +100,46 @@
             IntervalSortingRule.FirstMiddleThenLength => new MiddleLengthComparer(),
             _ => throw new ArgumentException($"Unrecognised interval sorting rule: {rule}")
         };
+
+        comparer.Direction = direction;
+        return comparer;
     }
 
     /// <summary>
     /// Adapts a comparison of plain intervals to the Pear-level IComparer that Twig.Sort expects.
-    /// Subclasses supply only the interval comparison.
+    /// Subclasses supply only the two properties to order by.
     /// </summary>
     private abstract class IntervalComparer : IComparer<Pear<Interval>>
     {
-        protected abstract int Compare(Interval a, Interval b);
+        public IntervalSortingDirection Direction { get; set; }
+
+        /// <summary>The property that orders first.</summary>
+        protected abstract double First(Interval interval);
+
+        /// <summary>The property that breaks ties in the first.</summary>
+        protected abstract double Second(Interval interval);
+
+        private int Compare(Interval a, Interval b)
+        {
+            bool firstDescends = Direction is IntervalSortingDirection.FirstDescending or IntervalSortingDirection.BothDescending;
+            bool secondDescends = Direction is IntervalSortingDirection.SecondDescending or IntervalSortingDirection.BothDescending;
+
+            int res = CompareKeys(First(a), First(b), firstDescends);
+            if (res == 0)
+                res = CompareKeys(Second(a), Second(b), secondDescends);
+            return res;
+        }
+
+        private static int CompareKeys(double a, double b, bool descending)
+        {
+            return descending ? b.CompareTo(a) : a.CompareTo(b);
+        }
 
         public int Compare(Pear<Interval> a, Pear<Interval> b)
         {
             // Null entries come before every non-null entry, and two nulls count as equal, so the
-            // ordering stays consistent when a list holds gaps.
+            // ordering stays consistent when a list holds gaps. The direction does not affect
+            // this: a gap is not a small interval, so it stays in front when sorting descending.
             if (a is null && b is null)
                 return 0;
 
@@ -127,91 +156,65 @@
 
     private sealed class StartLengthComparer : IntervalComparer
     {
-        /// <summary>
-        /// T0 orders first, and a tie falls back to Length, which is T1 − T0 and so is negative for
-        /// decreasing intervals. For example, [0,1] comes before [0,3] because 1 &lt; 3.
-        /// </summary>
-        protected override int Compare(Interval a, Interval b)
-        {
-            int res = a.T0.CompareTo(b.T0);
-            if (res == 0)
-                res = a.Length.CompareTo(b.Length);
-            return res;
-        }
+        // A tie in T0 falls back to Length, which is T1 − T0 and so is negative for decreasing
+        // intervals. For example, [0,1] comes before [0,3] when Length ascends.
+        protected override double First(Interval interval) => interval.T0;
+        protected override double Second(Interval interval) => interval.Length;
     }
 
     private sealed class StartEndComparer : IntervalComparer
     {
-        protected override int Compare(Interval a, Interval b)
-        {
-            // Two intervals equal in both T0 and T1 compare as 0, so their relative order is left
-            // to Sort.
-            int res = a.T0.CompareTo(b.T0);
-            if (res == 0)
-                res = a.T1.CompareTo(b.T1);
-            return res;
-        }
+        // Two intervals equal in both T0 and T1 compare as 0 in every direction, so their relative
+        // order is left to Sort.
+        protected override double First(Interval interval) => interval.T0;
+        protected override double Second(Interval interval) => interval.T1;
     }
 
     private sealed class LengthStartComparer : IntervalComparer
     {
-        protected override int Compare(Interval a, Interval b)
-        {
-            // Length is signed, so a decreasing interval such as [2,1], with length −1, comes
-            // before any increasing one.
-            int res = a.Length.CompareTo(b.Length);
-            if (res == 0)
-                res = a.T0.CompareTo(b.T0);
-            return res;
-        }
+        // Length is signed, so a decreasing interval such as [2,1], with length −1, comes before
+        // any increasing one when Length ascends, and after them all when it descends.
+        protected override double First(Interval interval) => interval.Length;
+        protected override double Second(Interval interval) => interval.T0;
     }
 
     private sealed class LengthEndComparer : IntervalComparer
     {
-        protected override int Compare(Interval a, Interval b)
-        {
-            int res = a.Length.CompareTo(b.Length);
-            if (res == 0)
-                res = a.T1.CompareTo(b.T1);
-            return res;
-        }
+        protected override double First(Interval interval) => interval.Length;
+        protected override double Second(Interval interval) => interval.T1;
     }
 
     private sealed class EndStartComparer : IntervalComparer
     {
-        protected override int Compare(Interval a, Interval b)
-        {
-            // T1 orders first, and a tie falls back to T0. For example, [1,2] comes before
-            // [1.5,2].
-            int res = a.T1.CompareTo(b.T1);
-            if (res == 0)
-                res = a.T0.CompareTo(b.T0);
-            return res;
-        }
+        // A tie in T1 falls back to T0. For example, [1,2] comes before [1.5,2] when T0 ascends.
+        protected override double First(Interval interval) => interval.T1;
+        protected override double Second(Interval interval) => interval.T0;
     }
 
     private sealed class EndLengthComparer : IntervalComparer
     {
-        protected override int Compare(Interval a, Interval b)
-        {
-            // T1 orders first, and a tie falls back to signed Length.
-            int res = a.T1.CompareTo(b.T1);
-            if (res == 0)
-                res = a.Length.CompareTo(b.Length);
-            return res;
-        }
+        // T1 orders first, and a tie falls back to signed Length.
+        protected override double First(Interval interval) => interval.T1;
+        protected override double Second(Interval interval) => interval.Length;
     }
 
     private sealed class MiddleLengthComparer : IntervalComparer
     {
-        protected override int Compare(Interval a, Interval b)
-        {
-            // Mid is (T0 + T1) / 2. For example, [0,4] and [1,3] both have a Mid of 2, and their
-            // lengths 4 and 2 put [1,3] first.
-            int res = a.Mid.CompareTo(b.Mid);
-            if (res == 0)
-                res = a.Length.CompareTo(b.Length);
-            return res;
-        }
+        // Mid is (T0 + T1) / 2. For example, [0,4] and [1,3] both have a Mid of 2, and their
+        // lengths 4 and 2 put [1,3] first when Length ascends.
+        protected override double First(Interval interval) => interval.Mid;
+        protected override double Second(Interval interval) => interval.Length;
     }
 }
+
+/// <summary>
+/// Direction of the two properties named by an <see cref="IntervalSortingRule"/>. BothAscending is
+/// the zero value, so an unset direction means plain ascending order.
+/// </summary>
+public enum IntervalSortingDirection
+{
+    BothAscending = 0,
+    FirstDescending = 1,
+    SecondDescending = 2,
+    BothDescending = 3
+}
